Building a ScpiCommand from bad input fails badly or not at all. A whitespace-only command crashes with a bare IndexOutOfRangeException. A lone "?" quietly becomes ":ECHO?". An empty or non-ASCII response-terminator list is accepted even though the dispatcher could then never spot the end of a reply. Each of these should fail at construction with an ArgumentException that names the parameter and explains the problem.

The constructor trims the command and splits off any data. It then takes this.command.Length and indexes this.command[cmdLength - 1] to look for a trailing '?'. The guard above it only skips null or empty input, so a command of "   " passes the guard. It trims to "", cmdLength is 0, and the indexer throws IndexOutOfRangeException with no hint of which argument was wrong. The same happens for "   " with data "5", because the data branch copies the trimmed, empty cmd into this.command. A command of exactly "?" takes a different path. cmdLength drops from 1 to 0, Insert(0, ":ECHO") yields ":ECHO?", and that string goes to the device and is later used as the prefix ScpiResponse.Parse expects. Nothing fails, but the result is nonsense.

The reply terminators have a quieter gap. The constructor takes any non-null respTerminator as is. ScpiDispatcher treats a received value as the end of a reply only when it is below 128 and Array.IndexOf finds it in ResponseTerminator. With an empty array, or an array whose characters are all 128 or above, no byte can ever match, so the dispatcher never sees a reply end. The mistake is made at construction but only shows up much later and far away, as a read that never finishes.

I want to reject these cases in the constructor with ArgumentException and nameof the offending parameter. Checking in the dispatcher is the other option the code suggests, but that is too late and would repeat the check for every send. The documented behaviour for null or empty command stays the same: the existing comment promises that those leave both texts empty and let ScpiResponse.Parse return a not-OK response, so I keep that guard untouched. Only input that gets past it and would crash or produce a headerless command now throws. For respTerminator, null still means "keep the defaults", and the message for the empty case says so.

For the command, I check cmdLength == 0 before the indexer runs, which covers whitespace-only input with or without data. I check it again after the '?' is stripped, which covers "?" and "? 5". Under the new lines, "   " raises "SCPI command must contain at least one non-whitespace character." for parameter command. "?" raises "SCPI command '?' has no header before the '?'." instead of sending ":ECHO?". "*IDN?" still becomes "*IDN:ECHO?" and "VOLT 5" still gives "VOLT:ECHO". For the terminators, new char[0] is refused, and so is an array holding '\u00FF', reported as U+00FF. The default { '\0', '\r', '\n' } and any ASCII list are stored exactly as before.

Tests should cover these cases. Whitespace-only and "?" commands should throw ArgumentException with ParamName "command". Empty and non-ASCII terminator arrays should throw with ParamName "respTerminator". Null and "" commands must still construct without throwing. A null respTerminator must still leave the default three terminators in place.

@@ -111,16 +111,37 @@
                     this.data = data;
                 }
                 int cmdLength = this.command.Length;
+                // A command made only of whitespace has nothing to send, and indexing its last
+                // character below would fail with an unhelpful IndexOutOfRangeException.
+                if (cmdLength == 0)
+                    throw new ArgumentException("SCPI command must contain at least one non-whitespace character.", nameof(command));
                 // Example: "*IDN?" becomes "*IDN:ECHO?" and "VOLT" becomes "VOLT:ECHO".
                 // ScpiResponse.Parse expects the reply to begin with this text.
                 if (this.command[cmdLength - 1] == '?') cmdLength--;
+                // A bare "?" has no header to echo and would otherwise be sent as ":ECHO?".
+                if (cmdLength == 0)
+                    throw new ArgumentException(string.Format("SCPI command '{0}' has no header before the '?'.", this.command), nameof(command));
                 FinalCommand = this.command.Insert(cmdLength, ":ECHO");
             }
             //modify default terminator
             this.terminator = terminator;
 
             // A null array keeps the default reply terminators.
-            if (respTerminator != null) responseTerminator = respTerminator;
+            if (respTerminator != null)
+            {
+                // ScpiDispatcher only ends a reply on a listed character, so an empty list would
+                // mean the end of a reply is never recognised.
+                if (respTerminator.Length == 0)
+                    throw new ArgumentException("Response terminator list must not be empty; pass null to keep the defaults.", nameof(respTerminator));
+                // ScpiDispatcher only compares received values below 128 with this list, so a
+                // character outside ASCII would never be recognised as the end of a reply.
+                foreach (char c in respTerminator)
+                {
+                    if (c >= 128)
+                        throw new ArgumentException(string.Format("Response terminator U+{0:X4} is not an ASCII character and would never end a reply.", (int)c), nameof(respTerminator));
+                }
+                responseTerminator = respTerminator;
+            }
         }
 
         public byte[] GetBytes()
